The UI thread health probe measures a request against a time bound but only ever says whether the answer came back in time. A loop that answers at once and one that only just makes the bound both read as Responded, so a caller cannot notice SolidWorks becoming sluggish before it stops answering. Let a caller that wants it also learn how long the answered request took. When no request was sent or no valid answer came back, there must be no time at all, not a misleading number. The existing question keeps its signature and its verdicts.

The probe sends one delegate through SolidWorksProbeTools.TryInvokeBounded, checks that the private Sentinel came back, and folds everything into one of two verdicts at that point: Responded or WontAnswer. How long the answer took is known implicitly, because the calling thread has just waited for it, but nothing records it. The class summary describes the invocation as measured against an explicit bound, yet the only thing that survives the measurement is which side of the bound it fell on.

That is a real loss for a health probe. Take a timeoutMs of 2000. If the loop picks the request up after about 3 ms, the present lines return Responded. If the loop is stuck in a long rebuild and picks it up after about 1500 ms, they return Responded as well, and the caller has no means of telling the two apart. With the new lines the verdict is still Responded in both cases, but the first comes with roughly 3 ms and the second with roughly 1.5 s. If the loop stays busy for 5 seconds, the verdict is WontAnswer before and after, and there is no time to report.

I considered adding a verdict such as "slow" instead. That would need a threshold that nobody has defined, and it would give existing callers an answer they do not expect. UiThreadResponds passes its timeoutMs to Ask and returns the verdict as it is, so a new value would flow straight through to whoever consumes it. A duration leaves the judgement to the caller who knows what is too slow. A caller could also put its own clock around Ask, but it would then be timing the paths that never send anything, and it could not tell those from a very fast answer. The probe is the only place that knows which path was taken.

So Ask keeps its two parameters and delegates to AskTimed, which holds the one body and hands the time out through a nullable TimeSpan. I give it its own name instead of another Ask so the existing call cannot be affected by overload resolution. The out value is set to null at the very top, before the reachability check, so every way of returning has it assigned, and only a request that really came back replaces it.

The case that needs care is the one where InvokeRequired is false. The verdict there is Responded, but no request is sent. Reporting zero would look like an excellent response when nothing was measured, so the time stays null and the comment at that return says so. This means a caller must not assume that Responded always comes with a time, and the parameter documentation states it. For WontAnswer, the elapsed wait would say more about the bound than about the loop, so it is null too, including when something other than Sentinel comes back.

The clock runs on the calling thread, from just before TryInvokeBounded to just after it. That makes it a round trip: it includes the time the request waits in the loop's queue and the time the caller takes to resume, and it can therefore come out slightly above the bound. Taking a timestamp inside the delegate would isolate the queue delay, but it would make the delegate do more than hand back Sentinel, and that simplicity is what makes the proof easy to trust. Stopwatch is the right source because it does not follow changes to the system clock, and it needs the System.Diagnostics import.

A test should use a fake ISynchronizeInvoke. One whose InvokeRequired is false should give Responded with a null time. One that runs the delegate on another thread after a known delay should give Responded with a time no shorter than roughly that delay. One that never completes should give WontAnswer and null. How TryInvokeBounded drives the fake still has to be checked when writing these. Running the same fakes through Ask should give the same three verdicts.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Vellafen.AddIn.Core;
 using Xarial.XCad.SolidWorks;
@@ -10,7 +11,9 @@
 /// invocation sent to it through <see cref="ISynchronizeInvoke"/> and measured against
 /// an explicit bound. The loop either runs the request and carries its answer back —
 /// <see cref="UiThreadVerdict.Responded"/> — or does not settle inside the bound, which is
-/// <see cref="UiThreadVerdict.WontAnswer"/>.
+/// <see cref="UiThreadVerdict.WontAnswer"/>. A loop can answer inside the bound and still be
+/// sluggish; <see cref="AskTimed"/> also hands back how long the answer took, so the caller
+/// can tell the two apart.
 /// </summary>
 internal static class UiThreadHealthProbe
 {
@@ -20,8 +23,25 @@
     /// <summary>
     /// CouldNotAsk means the state is unknown and must not be treated as WontAnswer.
     /// </summary>
-    internal static UiThreadVerdict Ask(ISynchronizeInvoke target, int timeoutMs)
+    internal static UiThreadVerdict Ask(ISynchronizeInvoke target, int timeoutMs) =>
+        AskTimed(target, timeoutMs, out _);
+
+    /// <summary>
+    /// The same question as <see cref="Ask"/>, with the same verdicts, plus the time the
+    /// answered request took.
+    /// </summary>
+    /// <param name="target">The invocation surface whose loop is asked.</param>
+    /// <param name="timeoutMs">The bound on the wait, in milliseconds.</param>
+    /// <param name="roundTrip">
+    /// From sending the request to having its answer back on the calling thread, queueing
+    /// included; it can slightly exceed the bound. Null whenever no request was answered:
+    /// for every verdict but Responded, and also for Responded when the caller is already on
+    /// the target's thread and nothing was sent.
+    /// </param>
+    internal static UiThreadVerdict AskTimed(ISynchronizeInvoke target, int timeoutMs, out TimeSpan? roundTrip)
     {
+        roundTrip = null;
+
         // This check comes before InvokeRequired because reading that on a handle-less control can
         // itself touch the handle.
         if (target == null || !CanReachItsThread(target)) // nothing to ask -> no comparison
@@ -29,16 +49,25 @@
 
         if (!target.InvokeRequired)
         {
-            // Already on the right thread; invoking would be a no-op.
+            // Already on the right thread; invoking would be a no-op. Nothing is sent, so there
+            // is no round trip to report: zero would pass for a measured, instant answer.
             return UiThreadVerdict.Responded;
         }
 
         try
         {
+            var clock = Stopwatch.StartNew();
+
             // Only getting the private Sentinel back proves the loop ran this delegate; a timeout
             // or any other result counts as WontAnswer.
             var responded = SolidWorksProbeTools.TryInvokeBounded(target, () => Sentinel, timeoutMs, out var result);
+            clock.Stop();
             var alive = responded && ReferenceEquals(result, Sentinel);
+
+            // Without an answer the elapsed time describes the bound, not the loop.
+            if (alive)
+                roundTrip = clock.Elapsed;
+
             return alive ? UiThreadVerdict.Responded : UiThreadVerdict.WontAnswer;
         }
         // The invocation could not be made: absence of knowledge, never evidence that
